Assigning one of the column's appearance properties (CellAppearance, CellButtonAppearance, FilterCellAppearance, FilterOperatorAppearance, FormulaErrorAppearance, MaskLiteralsAppearance, MergedCellAppearance) can be decided on outdated state. If the property was first used before the column joined a layout, a later assignment is compared with the current appearance while the column's stored state still ignores that layout. If the two match, the assignment is dropped and that state stays outdated. Each of these assignments should take the column's current layout into account before deciding whether anything changes. Assigning an equal appearance should still raise no property change from the setter.

Each of the seven setters opens directly with one condition: the holder is null, or it has no appearance, or the value differs from the holder's Appearance. Nothing ahead of that condition touches the holder's Collection. So whatever the holder was last pointed at is what it uses when HasAppearance and Appearance are read to make the decision. Anything the body does to the holder comes after the decision, and only when the decision is to go ahead.

That order matters because a column can be configured before it belongs to a layout. A holder created at that stage has no layout appearances to point at, and it survives when the column joins one. The setter then judges a new value with a holder that is out of date. The case that goes wrong for certain is the one where the comparison finds the values equal: the body is skipped and this setter leaves Collection exactly as it was.

Take CellAppearance with a holder created while Layout was null, holding an appearance A, on a column that now sits in a layout L. Assigning A today gives false for the null test, false for the missing appearance test and, provided the holder hands back A, false for the inequality. The setter ends and Collection has not been set to L.Appearances. With the new order, Collection becomes L.Appearances first, the same three tests still give false, and the setter raises no CellAppearance notification, which is right because the appearance is the same one.

There is a second, less certain side to it. The holder's Appearance probably uses its Collection when it has to resolve a shared appearance, since that is the likely reason for having the Collection at all. If so, the inequality test can also give the wrong answer with an outdated holder, in either direction: skipping a real change or reporting one that is none. I still have to check that in AppearanceHolder, but the fix does not depend on it, because the skipped update is reason enough.

The fix is to set Collection ahead of the condition, whenever both a holder and a layout exist. I considered creating the holder up front as well, which would let the null test drop out of the condition. That restructures all seven bodies for no gain in behaviour, and it makes a setter rely on a fresh holder reporting no appearance. Adding an else branch that updates Collection only when the values match is smaller in effect but leaves the comparison itself running on old state, so it solves half the problem.

The guards cover the remaining cases. With a null holder, as on the first assignment to a new column, the new step does nothing, the first operand of the condition is true and the body runs as it does now. With a null Layout there is nothing to point at, so a detached column behaves as before. A null value needs no special treatment: it goes through the same comparison, only with an up to date holder. When the body does run, it may point the holder at the same collection again, which should be harmless.

All seven properties share this condition, so all seven need the same step; correcting only some would make the column's appearances behave differently from one another for no reason a caller could guess. Row appearance resolution reads several of them, for example merging FormulaErrorAppearance, MergedCellAppearance and FilterCellAppearance into the cell's data, and none of those uses changes in form. The visible difference is limited to assignments made after the column's layout has changed.

A test should assign an appearance to a detached column, attach the column to a layout, assign the same appearance again, and check that the holder's Collection is the layout's Appearances and that the setter raised no change. A companion case should assign a different appearance after attaching and expect the notification. Both are worth running for every one of the seven properties, since the logic is repeated in each. I also want to confirm that setting Collection does not itself raise SubObjectPropChanged in a way that would look like a change.

@@ -28,6 +28,11 @@
 			}
 			set
 			{
+				// The holder is pointed at the layout's appearances before the comparison, since
+				// the column may have joined a layout after the holder was created.
+				if ( null != this.cellAppearanceHolder && null != this.Layout )
+					this.cellAppearanceHolder.Collection = this.Layout.Appearances;
+
 				if ( null == this.cellAppearanceHolder || !this.cellAppearanceHolder.HasAppearance || value != this.cellAppearanceHolder.Appearance )
 				{
 					if ( null == this.cellAppearanceHolder )
@@ -96,6 +101,11 @@
 			}
 			set
 			{
+				// The holder is pointed at the layout's appearances before the comparison, since
+				// the column may have joined a layout after the holder was created.
+				if ( null != this.cellButtonAppearanceHolder && null != this.Layout )
+					this.cellButtonAppearanceHolder.Collection = this.Layout.Appearances;
+
 				if ( null == this.cellButtonAppearanceHolder || !this.cellButtonAppearanceHolder.HasAppearance || value != this.cellButtonAppearanceHolder.Appearance )
 				{
 					if ( null == this.cellButtonAppearanceHolder )
@@ -164,6 +174,11 @@
 			}
 			set
 			{
+				// The holder is pointed at the layout's appearances before the comparison, since
+				// the column may have joined a layout after the holder was created.
+				if ( null != this.filterCellAppearanceHolder && null != this.Layout )
+					this.filterCellAppearanceHolder.Collection = this.Layout.Appearances;
+
 				if ( null == this.filterCellAppearanceHolder || !this.filterCellAppearanceHolder.HasAppearance || value != this.filterCellAppearanceHolder.Appearance )
 				{
 					if ( null == this.filterCellAppearanceHolder )
@@ -232,6 +247,11 @@
 			}
 			set
 			{
+				// The holder is pointed at the layout's appearances before the comparison, since
+				// the column may have joined a layout after the holder was created.
+				if ( null != this.filterOperatorAppearanceHolder && null != this.Layout )
+					this.filterOperatorAppearanceHolder.Collection = this.Layout.Appearances;
+
 				if ( null == this.filterOperatorAppearanceHolder || !this.filterOperatorAppearanceHolder.HasAppearance || value != this.filterOperatorAppearanceHolder.Appearance )
 				{
 					if ( null == this.filterOperatorAppearanceHolder )
@@ -300,6 +320,11 @@
 			}
 			set
 			{
+				// The holder is pointed at the layout's appearances before the comparison, since
+				// the column may have joined a layout after the holder was created.
+				if ( null != this.formulaErrorAppearanceHolder && null != this.Layout )
+					this.formulaErrorAppearanceHolder.Collection = this.Layout.Appearances;
+
 				if ( null == this.formulaErrorAppearanceHolder || !this.formulaErrorAppearanceHolder.HasAppearance || value != this.formulaErrorAppearanceHolder.Appearance )
 				{
 					if ( null == this.formulaErrorAppearanceHolder )
@@ -368,6 +393,11 @@
 			}
 			set
 			{
+				// The holder is pointed at the layout's appearances before the comparison, since
+				// the column may have joined a layout after the holder was created.
+				if ( null != this.maskLiteralsAppearanceHolder && null != this.Layout )
+					this.maskLiteralsAppearanceHolder.Collection = this.Layout.Appearances;
+
 				if ( null == this.maskLiteralsAppearanceHolder || !this.maskLiteralsAppearanceHolder.HasAppearance || value != this.maskLiteralsAppearanceHolder.Appearance )
 				{
 					if ( null == this.maskLiteralsAppearanceHolder )
@@ -436,6 +466,11 @@
 			}
 			set
 			{
+				// The holder is pointed at the layout's appearances before the comparison, since
+				// the column may have joined a layout after the holder was created.
+				if ( null != this.mergedCellAppearanceHolder && null != this.Layout )
+					this.mergedCellAppearanceHolder.Collection = this.Layout.Appearances;
+
 				if ( null == this.mergedCellAppearanceHolder || !this.mergedCellAppearanceHolder.HasAppearance || value != this.mergedCellAppearanceHolder.Appearance )
 				{
 					if ( null == this.mergedCellAppearanceHolder )
